The piercing projectile tracks how many targets it has damaged in two places, a list of the targets and a separate number that must be increased and reset alongside it. It also spells out the same one-shot effect set-up twice, once for piercing and once for its destruction. Anyone adjusting the pierce rule or the effects has to keep these copies in step by hand. Please leave one source of truth for each. Play must not change: same damage, same effects in the same order, same stopping target for every pierce limit, including -1 for infinite.

After a target takes damage, the present code adds it to `_hitObjects`, plays the pierce effect if one is assigned, and then, when `_pierceLimit` is above -1, raises `pierceCount` by one and compares it with the limit. `StartBehaviour` creates a fresh list and sets `pierceCount` to 0 right next to it. So with a finite limit the number and the list start together and grow together, one step per damaged target. The number carries nothing that the size of the list does not already say.

The only time the two drift apart is with infinite piercing. There the list keeps growing while `pierceCount` stays at 0, because the increment sits inside the limit check. That makes the field misleading to read: its name promises a count of pierced targets, yet for a limit of -1 it never counts. Nothing goes wrong in play, since the comparison sits behind the same check, but it is a trap for anyone who later wants to use the number. Comparing `_hitObjects.Count` with the limit removes the trap and the reset together.

I go through what the comparison sees. With a limit of 2, the first, second and third damaged targets give a `pierceCount` of 1, 2 and 3 today, and 3 > 2 ends the flight on the third. The list holds 1, 2 and 3 entries at the same moments, because the target is added before the limit is examined, so the projectile again stops on the third. With a limit of 0, the first target gives 1 > 0 both ways. The existing comment about limits 0 and 2 therefore stays true and I keep it above the joined condition.

The `_pierceLimit > -1` part has to survive. If I compared only the size, a limit of -1 would give 1 > -1 on the first target and turn infinite piercing into none at all. Folding both tests into one `if` with `&&` keeps that meaning and drops a level of nesting. The `return` after `DestroyProjectileRoutine` can go as well: after that point only closing braces follow in this branch, and the `else` belongs to the other case, so nothing more would run in it.

The second duplication is the effect set-up. Both the pierce branch and `DestroyProjectileRoutine` build a `OneShotEffectParameters` with null and the same point twice, then hand it to `EffectsManager` as `EEffectType.oneShot`. Only the effect and the point differ, so a small private method, `PlayOneShotEffect`, taking those two covers both. Its parameter is an `EffectData`, which is the declared type of `_pierceEffect`; `_hitEffect` is probably the same type, as it goes to the same call, but that is worth confirming when it compiles.

I leave the null check where it is, around the pierce effect only. Moving it into the shared method would look tidier, but it would also silently skip a missing `_hitEffect`, which today is passed straight to the manager. Whatever the manager does with that, it should keep doing, since this work is about structure. The order also holds: the pierce effect plays first, then on the last target the hit effect, then `StopBehaviour`.

I considered swapping the list for a `HashSet`, whose `Add` reports whether the entry is new. It would bring little here, as a projectile probably hits only a handful of targets, and using that result would tempt one to record the target before damaging it, which reverses the present order. Keeping the list and giving it a comment that states its second role is the smaller and safer step. One corner does differ in principle: if someone changed the limit from -1 to a finite value in the inspector during a flight, targets damaged earlier would now count. That is a debugging situation and not normal play, and I accept it.

A test should launch with limits of 0, 2 and -1 against a row of separate damageable targets and pin down how many take damage: one, three and all in range. It should also start the same projectile a second time and expect the full allowance again, since the fresh list is now the only thing that restores it. Checking that the last target of a finite limit yields a pierce effect followed by a hit effect at the same point would cover the shared method.

@@ -15,14 +15,13 @@
     [SerializeField] private int _pierceLimit = -1;
     [SerializeField] private EffectData _pierceEffect;
     
+    // Targets damaged since launch. The pierce limit is checked against the size of this list.
     private List<StatsController> _hitObjects;
-    private int pierceCount;
     
     public override void StartBehaviour(DamageInfo damageInfo, Vector2 origin, Vector2 direction)
     {
         base.StartBehaviour(damageInfo, origin, direction);
         _hitObjects = new List<StatsController>();
-        pierceCount = 0;
     }
     
     public override void Update()
@@ -57,27 +56,13 @@
                     _hitObjects.Add(stat);
                     
                     if (_pierceEffect != null)
-                    {
-                        OneShotEffectParameters parameters = new OneShotEffectParameters(null ,
-                            hit.point,
-                            hit.point);
+                        PlayOneShotEffect(_pierceEffect, hit.point);
 
-                        EffectsManager.Instance.PlayEffect(_pierceEffect, parameters, EEffectType.oneShot);
-                    }
-
-                    if (_pierceLimit > -1)
-                    {
-                        pierceCount += 1;
-                        
-                        // The limit counts targets passed through, so the projectile stops on the
-                        // target after the limit. For example, limit 0 stops on the first target
-                        // and limit 2 damages three targets before stopping.
-                        if (pierceCount > _pierceLimit)
-                        {
-                            DestroyProjectileRoutine(hit.point);
-                            return;
-                        }
-                    }
+                    // The limit counts targets passed through, so the projectile stops on the
+                    // target after the limit. For example, limit 0 stops on the first target
+                    // and limit 2 damages three targets before stopping.
+                    if (_pierceLimit > -1 && _hitObjects.Count > _pierceLimit)
+                        DestroyProjectileRoutine(hit.point);
                 }
             }
             else
@@ -90,11 +75,16 @@
 
     private void DestroyProjectileRoutine(Vector2 position)
     {
+        PlayOneShotEffect(_hitEffect, position);
+        StopBehaviour();
+    }
+
+    private void PlayOneShotEffect(EffectData effect, Vector2 position)
+    {
         OneShotEffectParameters parameters = new OneShotEffectParameters(null ,
             position,
             position);
 
-        EffectsManager.Instance.PlayEffect(_hitEffect, parameters, EEffectType.oneShot);
-        StopBehaviour();
+        EffectsManager.Instance.PlayEffect(effect, parameters, EEffectType.oneShot);
     }
 }
